The record tests run against a shared live database, and not all of them clean up after themselves. FindsDepartments and GivesNewestDiscounts never delete the rows they add, so every run leaves one department and four discount rows behind. The other tests only delete at the very end, so any assertion that fails partway through strands its rows for good. Every test should leave the database as it found it, whether it passes or fails. The two tests that skip deletion should also check that their rows are really gone.

The header comment describes the intended pattern: each test adds rows tagged with the per-instance code, reads and updates them, then deletes them. Most of the tests follow it. KeepsDepartments ends with Delete and DeleteList. KeepsReturnedDishes joins the remaining ids into DeleteList. KeepsArchivedBillDetails, KeepsDiscounts and KeepsPurchaseInvoices each finish by asserting that GetRecordCount is 0. Two tests break the pattern. FindsDepartments adds "O'Hall " plus the code and stops after the Exists checks. GivesNewestDiscounts adds four HY_DWDis rows, two under the code and two under the code plus "b", and stops after GetDWDisInfo. Their rows stay in the database.

Because every instance gets a fresh code from Unique, the leftovers do not corrupt later runs. GivesNewestDiscounts, for example, filters GetNewDWDis by StartsWith(code). The real damage is that the shared database grows with each run. Both tests also make a silent promise about the business layer that they never check: the apostrophe name in FindsDepartments is supposed to round-trip through the quoting in getModelByName, yet deleting it and confirming it is gone is never tried.

The second problem is the ordering. Even the well-behaved tests delete only as their last statements. xUnit stops a test at its first failing Assert. If Assert.Equal(3, ...) fails in KeepsDepartments, the three departments named 大厅, 包间 and 厨房 plus the code stay forever. The same holds for the three SCM_InvocMain bills, including the one with the apostrophe, which is the awkward one to delete by hand. So the cleanup has to run on failure as well as on success.

xUnit builds a new instance of the class for each test, as the comment on code already says, and it calls Dispose on that instance after the test if the class implements IDisposable. That is the natural hook. I make RecordTests implement IDisposable and give it a list of Action cleanups. Each test adds its cleanup right after, or just before, it adds rows. Dispose runs them all.

I considered a catch-all sweep in Dispose that deletes by code from every table, whichever test ran. It is attractive because no test would need to register anything. But it needs an id for every table, and the model types here expose their keys in different ways. CY_TuiDanModel has ID, the department model has Id, and SCM_InvocMain is keyed by BillNo. For CY_HisDjMx and HY_DWDis, the tests only ever use the ids that Add returns. Registering per test, with the ids the test already holds, relies only on calls the file already makes, so I take that route.

Dispose runs the cleanups in reverse order of registration, much as a stack of using blocks unwinds. Each one is wrapped in its own try, so one database error does not stop the others. If any cleanup throws, Dispose throws an AggregateException with every error, so the failure is still reported rather than swallowed. When a test has already passed, the cleanup deletes rows that are gone. That should be a harmless DELETE affecting nothing, and the bool that DeleteList or Delete returns is ignored. An expression lambda around a call that returns bool still converts to Action, so the registrations stay one line each.

Per test: KeepsDepartments registers DeleteList(id + "," + id2 + "," + id3) once all three Adds have returned. FindsDepartments registers Delete(id). KeepsArchivedBillDetails registers DeleteList over string.Join(",", ids) after the array is built. KeepsDiscounts registers DeleteList(id + "," + id2). KeepsPurchaseInvoices registers a DeleteList of all three bills as soon as the array exists, doubling any apostrophe exactly as its own last step already does, since the header says DeleteList takes values the caller has already quoted. The cleanup for the third bill therefore passes '...3''' and not a broken literal.

KeepsReturnedDishes is different. The SQL that Add1 builds creates a second row whose id the test never holds, and it only discovers that id through GetModelList. So its cleanup looks the rows up by LSH when it runs and deletes whatever is left. It guards against an empty list, because DeleteList with an empty string would very likely become an empty IN list and fail. I register this one before the first Add, which is safe because the lookup happens at Dispose time.

GivesNewestDiscounts currently throws away the long that Add returns. I collect the four ids in a List<long>. I register a cleanup that deletes them only if any were collected, which covers a failure in the very first Add. At the end the test now deletes the four ids itself, asserts that DeleteList returned true, asserts that GetRecordCount for "DWBH like '" + code + "%'" is 0, and asserts that GetDWDisInfo(code) is empty. The like pattern covers both the plain code and the "b" code. Another instance's code is also eight characters, so the pattern cannot reach it unless the codes are equal. This follows the same reasoning the StartsWith filter above it already uses.

FindsDepartments now ends with Assert.True(bll.Delete(id)) and Assert.Null(bll.getModelByName(name)). The second check is new coverage: the apostrophe name that the test already looks up successfully must also come back null after deletion. That pins down that getModelByName quotes the name consistently and does not match something else.

Two examples make the effect concrete. A passing run of GivesNewestDiscounts today leaves four HY_DWDis rows under the code and code plus "b". With the new lines it leaves none, and the test itself asserts a count of 0. Now take a KeepsPurchaseInvoices run that fails at the GetListByPage assertion. Today it leaves the second and third bills behind, and the first as well, since Delete(bills[0]) comes after that assertion. With the new lines, Dispose deletes all three by their quoted BillNo.

No existing assertion is loosened or dropped. Every check keeps its place and values. The only new asserts are the deletion checks in the two tests that lacked them. The header comment claimed that every test deletes what it adds, which was false for two tests and did not hold on failure. I reword it to say that tests delete and then check, and that a cleanup registered at add time runs in Dispose, so the comment matches the code.

System.Collections.Generic and System are already imported, so List<Action>, AggregateException and IDisposable need no new using. The cleanups field sits next to code and is readonly. Since xUnit creates one instance per test, the list never carries actions from one test into another.

What these tests now pin down: each test's rows disappear whether the test passes or fails. FindsDepartments' apostrophe name can be deleted and is then no longer found. GivesNewestDiscounts leaves zero rows under either of its codes. A failure in any cleanup surfaces as an exception instead of vanishing.

@@ -1,8 +1,10 @@
 /*
  * Exercises the business-layer classes for departments, CY_TuiDan records, CY_HisDjMx rows,
  * HY_DWDis discounts and SCM_InvocMain invoices against a live database. Each test adds rows
- * tagged with the code from Unique, reads them back and updates them, then deletes them, so tests
- * do not see each other's data. Filters are passed as raw SQL fragments. Where test values carry
+ * tagged with the code from Unique, reads them back and updates them, then deletes them and checks
+ * that they are gone, so tests do not see each other's data. Each test also registers a cleanup as
+ * soon as it adds rows; Dispose runs it, so rows are removed even when an assertion fails halfway.
+ * Filters are passed as raw SQL fragments. Where test values carry
  * an apostrophe, the test checks that the layer escapes them itself, except in DeleteList, where
  * the caller has to double the quote.
  */
@@ -15,7 +17,7 @@
 using Xunit;
 using Department = EVBEVO.Model.CY_SYS_Department;
 
-public class RecordTests
+public class RecordTests : IDisposable
 {
 	/// <summary>
 	/// A fresh eight-character code per test instance, because xUnit builds a new instance for each
@@ -23,6 +25,36 @@
 	/// </summary>
 	readonly string code = Unique.Code();
 
+	/// <summary>
+	/// Deletions registered by the running test, right after it adds rows. They run in Dispose, so a
+	/// failed assertion does not leave its rows in the database.
+	/// </summary>
+	readonly List<Action> cleanups = new List<Action>();
+
+	/// <summary>
+	/// Runs the registered cleanups in reverse order. Every cleanup runs even if an earlier one
+	/// throws, and any errors are reported together afterwards.
+	/// </summary>
+	public void Dispose()
+	{
+		var errors = new List<Exception>();
+		for (int i = cleanups.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				cleanups[i]();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count > 0)
+		{
+			throw new AggregateException(errors);
+		}
+	}
+
 	[Fact]
 	public void KeepsDepartments()
 	{
@@ -30,6 +62,7 @@
 		int id = bll.Add(new Department { Name = "大厅" + code, DepartmentCode = code, ParentId = 0 });
 		int id2 = bll.Add(new Department { Name = "包间" + code });
 		int id3 = bll.Add(new Department { Name = "厨房" + code });
+		cleanups.Add(() => bll.DeleteList(id + "," + id2 + "," + id3));
 		Department model = bll.GetModel(id);
 		model.Remark = "一楼";
 		Assert.True(bll.Update(model));
@@ -58,6 +91,7 @@
 		// The apostrophe checks that getModelByName quotes the name it searches for.
 		string name = "O'Hall " + code;
 		int id = bll.Add(new Department { Name = name, DepartmentCode = code, DepartmentProptery = "1" });
+		cleanups.Add(() => bll.Delete(id));
 		Assert.Equal(id, bll.getModelByName(name).Id);
 		Assert.Null(bll.getModelByName("none " + code));
 		// Passing the record's own id as the third argument makes Exists ignore that record, so no
@@ -67,12 +101,25 @@
 		// The second argument 1 matches the department added with DepartmentProptery "1", while 2
 		// finds nothing.
 		Assert.False(bll.Exists(code, 2, 0));
+		// Once deleted, the quoted name is no longer found.
+		Assert.True(bll.Delete(id));
+		Assert.Null(bll.getModelByName(name));
 	}
 
 	[Fact]
 	public void KeepsReturnedDishes()
 	{
 		var bll = new CY_TuiDanBLL();
+		// The row added through Add1 has no id in hand, so the cleanup looks the rows up by LSH when
+		// it runs.
+		cleanups.Add(() =>
+		{
+			string left = string.Join(",", bll.GetModelList("LSH='" + code + "'").Select(r => r.ID));
+			if (left != "")
+			{
+				bll.DeleteList(left);
+			}
+		});
 		DateTime time = new DateTime(2026, 12, 13, 12, 30, 0);
 		var model = new CY_TuiDanModel { LSH = code, TaiBH = "01", Code = "C1", CodeName = "O'Dish", Cnt = 2, Price = 9.5m, TDSJ = time, ReID = 7 };
 		long id = bll.Add(model);
@@ -99,6 +146,7 @@
 	{
 		var bll = new EVBEVO.BLL.CY_HisDjMx();
 		int[] ids = new[] { 1, 2, 3 }.Select(n => bll.Add(new EVBEVO.Model.CY_HisDjMx { LSH = code, Code = "C" + n, Cnt = n, Price = 2.5m })).ToArray();
+		cleanups.Add(() => bll.DeleteList(string.Join(",", ids)));
 		EVBEVO.Model.CY_HisDjMx model = bll.GetModel(ids[0]);
 		// Units was never set and reads back "".
 		Assert.Equal(("C1", 1m, 2.5m, ""), (model.Code, model.Cnt, model.Price, model.Units));
@@ -122,6 +170,7 @@
 		var bll = new EVBEVO.BLL.HY_DWDis();
 		long id = bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, DWName = "甲公司", Discount = 0.9m });
 		long id2 = bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, DWName = "甲公司", Discount = 0.8m });
+		cleanups.Add(() => bll.DeleteList(id + "," + id2));
 		EVBEVO.Model.HY_DWDis model = bll.GetModel(id);
 		// UpdateTime was never set, yet it is filled in on insert.
 		Assert.NotNull(model.UpdateTime);
@@ -143,18 +192,30 @@
 	{
 		var bll = new EVBEVO.BLL.HY_DWDis();
 		DateTime now = DateTime.Now;
-		bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, Discount = 0.9m, UpdateTime = now });
+		var ids = new List<long>();
+		cleanups.Add(() =>
+		{
+			if (ids.Count > 0)
+			{
+				bll.DeleteList(string.Join(",", ids));
+			}
+		});
+		ids.Add(bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, Discount = 0.9m, UpdateTime = now }));
 		// For this DWBH, the 0.9 row is a day newer than the 0.8 row.
-		bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, Discount = 0.8m, UpdateTime = now.AddDays(-1) });
-		bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code + "b", Discount = 0.7m, UpdateTime = now });
+		ids.Add(bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code, Discount = 0.8m, UpdateTime = now.AddDays(-1) }));
+		ids.Add(bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code + "b", Discount = 0.7m, UpdateTime = now }));
 		// Both rows for the "b" code share one time, and the test expects the later-added 0.6 to
 		// win.
-		bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code + "b", Discount = 0.6m, UpdateTime = now });
+		ids.Add(bll.Add(new EVBEVO.Model.HY_DWDis { DWBH = code + "b", Discount = 0.6m, UpdateTime = now }));
 		DataRow[] newest = bll.GetNewDWDis().Rows.Cast<DataRow>().Where(r => r["DWBH"].ToString().StartsWith(code)).ToArray();
 		Assert.Equal(new[] { 0.9m, 0.6m }, newest.Select(r => (decimal)r["Discount"]));
 		Assert.Equal(0.9m, bll.GetDWDisInfo(code).Rows.Cast<DataRow>().Single()["Discount"]);
 		// A code that was never added yields an empty table, not an error.
 		Assert.Empty(bll.GetDWDisInfo(Unique.Code()).Rows);
+		// All four rows, under both codes, are deleted and nothing is left for either code.
+		Assert.True(bll.DeleteList(string.Join(",", ids)));
+		Assert.Equal(0, bll.GetRecordCount("DWBH like '" + code + "%'"));
+		Assert.Empty(bll.GetDWDisInfo(code).Rows);
 	}
 
 	[Fact]
@@ -164,6 +225,8 @@
 		// The third bill number holds an apostrophe so that Add, GetModel and the like filter are
 		// checked for quoting.
 		string[] bills = { code + "1", code + "2", code + "3'" };
+		// DeleteList takes already-quoted values, so the cleanup doubles any apostrophe itself.
+		cleanups.Add(() => bll.DeleteList(string.Join(", ", bills.Select(b => "'" + b.Replace("'", "''") + "'"))));
 		foreach (string bill in bills)
 		{
 			Assert.True(bll.Add(new EVBEVO.Model.SCM_InvocMain { BillNo = bill, Supplier = "乙公司", Amount = 100m, BillDate = new DateTime(2026, 12, 1) }));
